When the Input tab loads a channel, a few stored values go straight into their number boxes with no range check: the sensor error value and, on Merlin Sentry devices, the four analog-output scaling values. If any of them is outside the box's range, the rest of the tab silently stops loading, so later settings such as the scaling labels, output mode and fail state keep stale values. An out-of-range filter time also leaves its box showing an old value. Out-of-range values should instead appear at the nearest limit, as other settings on this tab already do, and the rest of the tab should load normally.

The load method runs inside one outer try with an empty catch. Most numeric settings are protected from NumericUpDown's out-of-range exception. The offset trim and the output limits are clamped by hand. The Zen mains voltage, the transmitter scaling and the NiteSentry input scaling go through Define.Utilities.UIHelper.AssignValueAsMinMaxIfOutOfBounds, which shows a value beyond the range at the nearest end. Three spots were left out. The comment above numSensorError says that no clamp is applied, so an out-of-range sensor error ends the load through the outer catch. In the Merlin Sentry branch, the comment says the four inZero/inFull/outZero/outFull values are assigned without clamping. The filter time sits in its own try, and its catch only shows "Filter time is out of range", so the box keeps whatever it held before.

This is worse than a wrong number in one box. Sensor error is assigned before the output limits, the scaling mode combo, the scalar and offset labels, mains voltage, the AO scaling, the output-mode combo and the fail-state combo. One bad register means none of those are loaded, and nothing tells the user. The Merlin AO values come from Statix.deviceAlt and are assigned before the COMBO entry region and SetupFailStateCombo, so they cause the same silent truncation.

Here is an example. On a MERLIN_2_0, numOutZero_Output is set up with SetupNumControlForDP(…, 3, 3900, 21000), which probably makes its range 3.900 to 21.000. If outputZeroAO_mA reads 0, which is plausible for an unset register, then 0 / 1000 = 0 is below the minimum. The assignment throws, and the fail-state combo is never set up. With the change, the box shows 3.900 and the load continues. For the mV copies in a V_neg10to10 mode the range is -10.000 to 10.000. A stored outputFullAO_mV of 12000 becomes 12.000, which today throws and will show as 10.000.

I want to reuse AssignValueAsMinMaxIfOutOfBounds rather than copy the hand-written clamp that the output limits use. The transmitter and NiteSentry branches next to the Merlin code already use it with the same ref-field pattern, and it keeps the Merlin branch shaped like its siblings. It reads each control's own Minimum and Maximum, so it respects whatever SetupNumControlForDP configured just above. I won't wrap each assignment in its own try with an empty catch. That would leave the stale value in place, which is exactly the filter-time weakness I am fixing.

For the filter time I keep the existing message, because users already see it and the text should stay the same. I compare the converted value against numFilterTime.Minimum and Maximum before the helper runs, assign through the helper, and show the message only when the value was outside. The inner try and its catch, with the same message, stay in place. If the cast to decimal itself fails, for example on a non-finite value, the behaviour is as before: a message, then loading continues. Suppose the control allows 0 to 60 and the stored filter time is 100. Today the user gets the message and the box keeps its old value. After the change the user gets the same message and the box shows 60.

One consequence is that the value on screen can now differ from what the device holds. If the user saves, the clamped value is written. This matches how the transmitter scaling, mains voltage and output limits already behave, and the device could not have accepted an out-of-range value from this UI anyway. Values inside the range are assigned exactly as before, so a device with sane data sees no difference. The header comment about the outer try stays true, because other unexpected exceptions still end the load. I need to rewrite the sensor-error comment and the Merlin comment, since both claim there is no clamping.

Nothing outside the method changes. LoadControlsfromDataClass_Input keeps its signature, the construction path that calls it is unaffected, and no control names change. numFilterTime and numSensorError are fields passed by ref, the same way numMainsV_IM already is.

A test built on the existing ZEN_LOG simulation should load an IMDataClass whose sensorError is above numSensorError.Maximum. It should assert that the box shows the maximum and that a later control, such as lblScaling_IM, holds the scalar text, which proves the load did not stop early. A Merlin 2.0 case should load outputZeroAO_mA = 0 and expect numOutZero_Output to show its minimum, with the fail-state combo still set up.

@@ -260,9 +260,15 @@
 
         try
         {
-          // A filter time outside the control's range throws here. The user sees a message, and
-          // loading carries on with the rest of the controls.
-          numFilterTime.Value = (decimal)imData.filterTime;
+          // A filter time outside the control's range is shown at the nearest end of that range,
+          // and the user still sees a message. Loading carries on with the rest of the controls.
+          decimal filterTime = (decimal)imData.filterTime;
+          bool filterTimeOutOfRange = filterTime < numFilterTime.Minimum || filterTime > numFilterTime.Maximum;
+          Define.Utilities.UIHelper.AssignValueAsMinMaxIfOutOfBounds(ref numFilterTime, filterTime);
+          if (filterTimeOutOfRange)
+          {
+            MyMessageBox.Show("Filter time is out of range", MyMessageBox.Icons.EXCLAMATION);
+          }
         }
         catch (Exception)
         {
@@ -280,9 +286,9 @@
           cmbSaveZero.SelectedIndex = (Statix.deviceAlt.saveTareValOnReset) ? 1 : 0;
         }
 
-        // No clamp is applied here, so an out-of-range sensor error value ends the load through
-        // the outer catch.
-        numSensorError.Value = (decimal)imData.sensorError;
+        // A sensor error value outside the control's range is shown at the nearest end instead of
+        // ending the load through the outer catch.
+        Define.Utilities.UIHelper.AssignValueAsMinMaxIfOutOfBounds(ref numSensorError, (decimal)imData.sensorError);
         Define.Utilities.Helper.SetupNumControlForDP(numLimitOut_Min, imData.decimalPlaces, -32768, 32767);
         Define.Utilities.Helper.SetupNumControlForDP(numLimitOut_Max, imData.decimalPlaces, -32768, 32767);
 
@@ -428,19 +434,19 @@
             {
               // Merlin 2.0 and the mA modes read the mA copies of the scaling, while other modes
               // read the mV copies. Inputs are divided by power_tmp, and outputs by 1000 to match
-              // the 3-decimal controls, so 4000 shows as 4.000. These values are assigned without
-              // clamping.
-              numInZero_Output.Value = ((decimal)Statix.deviceAlt.inputZeroAO_mA / power_tmp);
-              numInFull_Output.Value = ((decimal)Statix.deviceAlt.inputFullAO_mA / power_tmp);
-              numOutZero_Output.Value = ((decimal)Statix.deviceAlt.outputZeroAO_mA / 1000);
-              numOutFull_Output.Value = ((decimal)Statix.deviceAlt.outputFullAO_mA / 1000);
+              // the 3-decimal controls, so 4000 shows as 4.000. A value outside a control's range
+              // is shown at the nearest end, so the rest of the tab still loads.
+              Define.Utilities.UIHelper.AssignValueAsMinMaxIfOutOfBounds(ref numInZero_Output, (decimal)Statix.deviceAlt.inputZeroAO_mA / power_tmp);
+              Define.Utilities.UIHelper.AssignValueAsMinMaxIfOutOfBounds(ref numInFull_Output, (decimal)Statix.deviceAlt.inputFullAO_mA / power_tmp);
+              Define.Utilities.UIHelper.AssignValueAsMinMaxIfOutOfBounds(ref numOutZero_Output, (decimal)Statix.deviceAlt.outputZeroAO_mA / 1000);
+              Define.Utilities.UIHelper.AssignValueAsMinMaxIfOutOfBounds(ref numOutFull_Output, (decimal)Statix.deviceAlt.outputFullAO_mA / 1000);
             }
             else
             {
-              numInZero_Output.Value = ((decimal)Statix.deviceAlt.inputZeroAO_mV / power_tmp);
-              numInFull_Output.Value = ((decimal)Statix.deviceAlt.inputFullAO_mV / power_tmp);
-              numOutZero_Output.Value = ((decimal)Statix.deviceAlt.outputZeroAO_mV / 1000);
-              numOutFull_Output.Value = ((decimal)Statix.deviceAlt.outputFullAO_mV / 1000);
+              Define.Utilities.UIHelper.AssignValueAsMinMaxIfOutOfBounds(ref numInZero_Output, (decimal)Statix.deviceAlt.inputZeroAO_mV / power_tmp);
+              Define.Utilities.UIHelper.AssignValueAsMinMaxIfOutOfBounds(ref numInFull_Output, (decimal)Statix.deviceAlt.inputFullAO_mV / power_tmp);
+              Define.Utilities.UIHelper.AssignValueAsMinMaxIfOutOfBounds(ref numOutZero_Output, (decimal)Statix.deviceAlt.outputZeroAO_mV / 1000);
+              Define.Utilities.UIHelper.AssignValueAsMinMaxIfOutOfBounds(ref numOutFull_Output, (decimal)Statix.deviceAlt.outputFullAO_mV / 1000);
             }
           }
           else if (Statix.device.isTransmitter)
